Clicking a button set to expand opens every node in the tree, but it misses accordions sitting in rows that only appear because of that click. They stay closed until the user presses the button again, so "expand all" looks half done. One click should open the nodes and also the accordions in the rows it brings into view. The accordions may open just after the click handler returns, once the new rows are laid out. If the behavior is detached first, that remaining step should be dropped. Collapsing must work as it does today.

The click handler starts by walking the visual children of `TreeListView` and putting every `AccordionControl` it finds into a list. Only then does it look at `Type` and call `CollapseAllNodes` or `ExpandAllNodes`, followed by the matching call on each accordion in that list. So in both directions the list describes the view as it was before the nodes moved.

For collapsing that is the right moment. For expanding it is the wrong one. The rows of child nodes under a closed parent normally have no visuals yet, so accordions in their templates cannot be among the visual children when the list is built. `ExpandAllNodes` makes those rows due to appear, but the list is already fixed. The comment in the handler says accordions added later are included, and that holds only from the following click onwards.

Take a tree with two closed root nodes, each root row holding one accordion, and three children under each root whose rows hold one accordion apiece, all fitting on screen. With the present lines an expand click gathers 2 accordions, opens all the nodes and expands those 2; the 6 in the child rows show up closed. A second click gathers 8 and finishes the job. With the new lines the first click opens the nodes, the search runs once the child rows exist, and it finds and expands all 8. A collapse click on the fully open tree gathers 8 and collapses 8 both before and after.

Simply moving the search below `ExpandAllNodes` is not enough, because the new rows are probably built in the layout pass and not inside that call. Calling `UpdateLayout` on the view would force the pass, but it makes the click handler carry the whole layout cost synchronously, and I am less sure the grid has all its rows ready by then. I prefer to queue the accordion step on the view's dispatcher at `DispatcherPriority.Loaded`. WPF does layout at `Render`, which is higher, so the step runs after it; `Input` is lower, so the step also runs before the user's next click is handled. I use `BeginInvoke` and not `InvokeAsync`, since an exception from an accordion then still surfaces through the dispatcher instead of resting unnoticed in a task.

Collapse keeps its order: gather, close the nodes, collapse the accordions, all inside the click. Searching afterwards would be the mirror image of the same mistake, because closing a parent can take child rows out of the visual tree and leave their accordions open for the next time they appear. The gathering itself moves into a small helper that both directions share, so they agree on what counts as an accordion of the view.

A queued step needs an owner. I keep the `DispatcherOperation` in a field and clear it when it runs. A new expand replaces a waiting one, and a collapse aborts it, which matters mostly for clicks raised from code, where two can follow each other without the dispatcher getting a turn. `OnDetaching` aborts it too, so a detached behavior does not touch the view afterwards. The step works on the view that was passed in at click time, so rebinding `TreeListView` in between cannot send it to a different tree. A `Type` that is neither value still changes nothing, and does not disturb a waiting step either.

There are two limits to accept. Code that raises the click and reads accordion state on the next line will now see it unchanged until the dispatcher has run. And if the view virtualizes its rows, as it probably does, accordions in rows that are still scrolled out of sight have no visuals after layout either, so they remain out of reach; solving that would need state kept per row, which is a different feature.

A test should host a tree with accordions in child rows, raise an expand click, pump the dispatcher to below `Loaded`, and check that the child accordions are open after that single click. Others should check that a collapse click closes everything before the handler returns, that expand followed at once by collapse leaves the accordions closed, and that detaching before the dispatcher runs leaves them untouched.

@@ -2,12 +2,15 @@
  * Expands or collapses all nodes of a tree list when a standard WPF Button is clicked, and applies
  * the same action to any accordion controls found among the view's visual children. The Click
  * handler is hooked in OnAttached and removed in OnDetaching. TreeListView must be bound before a
- * click, and Type selects the direction.
+ * click, and Type selects the direction. When expanding, the accordions are handled after the
+ * next layout pass, so that those in newly shown rows are included; detaching cancels that step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Mvvm.UI;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Accordion;
@@ -35,6 +38,9 @@
 
         private Button Button => AssociatedObject;
 
+        // The accordion step of the last expand click, or null when none is waiting to run.
+        private DispatcherOperation pendingAccordionExpand;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -44,27 +50,54 @@
         protected override void OnDetaching()
         {
             Button.Click -= Button_Click;
+            CancelPendingAccordionExpand();
             base.OnDetaching();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Accordions are gathered on each click, so ones added to the view later are also
-            // included. When the list is empty, only the tree nodes change.
-            List<AccordionControl> accordionControls = LayoutTreeHelper.GetVisualChildren(TreeListView).OfType<AccordionControl>().ToList();
-
             // A Type that is neither Collapse nor Expand leaves both the tree and the accordions
             // unchanged.
             if (Type == ExpandCollapseType.Collapse)
             {
+                CancelPendingAccordionExpand();
+
+                // Gathered first, because closing the nodes can remove rows from the visual tree.
+                List<AccordionControl> accordionControls = GetAccordionControls(TreeListView);
                 TreeListView.CollapseAllNodes();
                 accordionControls.ForEach(x => x.CollapseAll());
             }
             else if (Type == ExpandCollapseType.Expand)
             {
                 TreeListView.ExpandAllNodes();
-                accordionControls.ForEach(x => x.ExpandAll());
+                ScheduleAccordionExpand(TreeListView);
             }
+        }
+
+        private void ScheduleAccordionExpand(TreeListView view)
+        {
+            CancelPendingAccordionExpand();
+
+            // Loaded priority runs after layout has created the newly shown rows, but before the
+            // next user input is handled.
+            pendingAccordionExpand = view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                pendingAccordionExpand = null;
+                GetAccordionControls(view).ForEach(x => x.ExpandAll());
+            }));
+        }
+
+        private void CancelPendingAccordionExpand()
+        {
+            pendingAccordionExpand?.Abort();
+            pendingAccordionExpand = null;
+        }
+
+        // Searches the view anew each time, so accordions added later are also included. When the
+        // list is empty, only the tree nodes change.
+        private static List<AccordionControl> GetAccordionControls(TreeListView view)
+        {
+            return LayoutTreeHelper.GetVisualChildren(view).OfType<AccordionControl>().ToList();
         }
     }
 }
